In the labeled field selection control, the rules and the actions that follow from them are tangled together. The selection-changed handler asks whether the control is valid twice, the selected field name setter packs its whole acceptance rule into one long condition, and the type filter writes to the drop-down separately in every branch. Each rule should be stated once, apart from the assignment it governs, so it can be read and changed without repeating the rest. Behaviour must stay exactly as it is for callers, including which names are silently ignored and which filter each type gets.

Three members of this control share the same awkwardness: a decision and its effect on the inner drop-down are written as one thing. In tvcField_OnSelectedFieldChanged, IsValid is read once to choose the error text and again to fill the argument of ValidityChanged. In the SelectedFieldName setter, one condition covers the clearing case, the missing field list and the lookup. In the static FilterFieldsByType, each of the three groups of the switch assigns fieldControl.FieldsFilter and then breaks.

None of this is wrong today, but it makes the rules harder to see than they need to be. The setter condition reads this.tvcField.Fields twice, and a reader has to untangle an or, an and and a comparison before learning what is accepted. In the switch, the only thing that differs between branches is the enum value, yet the assignment target is repeated each time, so anyone adding a type group has to repeat the write as well.

For the handler I take the validity into a local and use it for both the icon and the event. The two reads probably always agree, since only SetError and a resource string lookup happen between them. Still, a single value makes it plain that the icon and the event describe the same state. When there is no subscriber, the icon is updated just as before and nothing is raised.

For the setter I move the question into a private method, CanSelectField, and leave the setter with a test and an assignment. An empty or null name returns true at once, because that is how a selection is cleared, and it does so before the field list is touched, just as the present short-circuit does. Otherwise the list is fetched once into a local, and the name is accepted only when the list exists and FindField gives a position above 0. I considered keeping the condition inline and only introducing the local, but then the clearing case and the lookup would still share one block.

Take a name for which FindField returns 3: the present condition is true and the name is assigned, and CanSelectField returns true, so the same assignment happens. For a name at position 0, the present comparison fails and the value is ignored; the new method returns false and it is ignored too. That bound looks deliberate or at least relied upon, so I keep it rather than widening it to include the first position under the cover of a tidy-up. A null field list with a non-empty name also ends in no assignment both ways.

For the filter I split the mapping from the write. GetFieldsFilter turns an esriFieldType into a tvComboBoxFieldsFilters value with a plain return per group, and the public static method makes a single assignment from it. With esriFieldTypeOID the switch currently assigns tvfNumeric, and the helper returns tvfNumeric for the same assignment. With a date type, both forms fall to the default and give tvfAll. A lookup table would also remove the repetition, but the grouped case labels already read well and the default branch expresses the fallback without an extra check.

The public surface has to stay put. The custom fields page sets SelectedFieldName, calls FilterFieldsByType with the type of the standard field, then sets SelectedFieldName again, and it subscribes to ValidityChanged for required fields. Those signatures and the order of effects are untouched, and both new methods are private, so nothing outside the control can come to depend on them. The setter comment must change as well, because the acceptance rule it spells out now lives with CanSelectField; what remains there only needs to say that rejected names are ignored without error.

A test should pin the results rather than the structure. For the setter it should cover an empty value clearing the selection, a name at a positive position being applied, and names at position 0, unknown names and a missing field list leaving the selection alone. For the filter, each listed type should be checked along with one unlisted type. For the handler, the value passed to ValidityChanged should match whether an error text is set on the drop-down.

@@ -40,10 +40,12 @@
 
         void tvcField_OnSelectedFieldChanged(object sender, EventArgs e)
         {
+            bool isValid = IsValid;
+
             // The error text is cleared whenever the selection is valid again.
-            errorProvider1.SetError(tvcField, IsValid ? null : RMW.GetStr("IDS_FIELD_IS_REQUIRED", this)); 
+            errorProvider1.SetError(tvcField, isValid ? null : RMW.GetStr("IDS_FIELD_IS_REQUIRED", this));
 
-            if (ValidityChanged != null) { ValidityChanged(this, IsValid); }
+            if (ValidityChanged != null) { ValidityChanged(this, isValid); }
         }
 
         public event Action<Control, bool> ValidityChanged;
@@ -86,10 +88,8 @@
             }
             set
             {
-                // An empty value clears the selection; otherwise the name is applied only when
-                // FindField returns a position above 0, and any other name is ignored without
-                // error.
-                if (String.IsNullOrEmpty(value) || (this.tvcField.Fields != null && this.tvcField.Fields.FindField(value) > 0))
+                // A name that CanSelectField rejects is ignored without error.
+                if (CanSelectField(value))
                 {
                     this.tvcField.SelectedFieldName = value;
                 }
@@ -119,6 +119,21 @@
 
         #endregion
 
+        /// <summary>
+        /// An empty name is accepted because it clears the selection; any other name is accepted
+        /// only when FindField returns a position above 0.
+        /// </summary>
+        private bool CanSelectField(string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return true;
+            }
+
+            ITableFields fields = this.tvcField.Fields;
+            return fields != null && fields.FindField(fieldName) > 0;
+        }
+
         public void FilterFieldsByType(esriFieldType fieldtype)
         {
             FilterFieldsByType(tvcField, fieldtype);
@@ -130,6 +145,14 @@
         /// </summary>
         public static void FilterFieldsByType(TVCombobox fieldControl, esriFieldType fieldtype)
         {
+            fieldControl.FieldsFilter = GetFieldsFilter(fieldtype);
+        }
+
+        /// <summary>
+        /// Maps a field type to the filter that FilterFieldsByType applies for it.
+        /// </summary>
+        private static tvComboBoxFieldsFilters GetFieldsFilter(esriFieldType fieldtype)
+        {
             switch (fieldtype)
             {
                 case esriFieldType.esriFieldTypeSingle:
@@ -137,14 +160,11 @@
                 case esriFieldType.esriFieldTypeSmallInteger:
                 case esriFieldType.esriFieldTypeInteger:
                 case esriFieldType.esriFieldTypeOID:
-                    fieldControl.FieldsFilter = tvComboBoxFieldsFilters.tvfNumeric;
-                    break;
+                    return tvComboBoxFieldsFilters.tvfNumeric;
                 case esriFieldType.esriFieldTypeString:
-                    fieldControl.FieldsFilter = tvComboBoxFieldsFilters.tvfString;
-                    break;
+                    return tvComboBoxFieldsFilters.tvfString;
                 default:
-                    fieldControl.FieldsFilter = tvComboBoxFieldsFilters.tvfAll;
-                    break;
+                    return tvComboBoxFieldsFilters.tvfAll;
             }
         }
 
